The shared base for double articulator pins fixes the pin count at two per jaw bone, and joining to the jaw mesh only handles that count. An attachment type that needs one pin per bone, or three for a wide base, cannot reuse it.

Let a subclass choose how many pins each jaw bone gets, look up a bone's pins without knowing how they are stored, and have all of them joined to the jaw. A count below one should be rejected on construction. Attachment types that state no count must keep two pins per bone, created and joined in today's order.

The count of pins is written into this class twice, and the two have to agree. The constructor fills Pins with four literal entries whose JawBoneTypeId values run 0, 1, 0, 1, and AttachPost then reads the pin at the bone's id and the pin at that id plus 2. Nothing ties the two together except the comment above the array, which says that AttachPost relies on the layout.

That is fine while every attachment has exactly two pins per bone, but it closes the class to anything else. Pins is a get-only property assigned in the constructor, so a subclass has no way to supply a longer or shorter array. Even if it could, AttachPost would still unite exactly two. The limit is therefore in both the creation and the joining, and lifting only one of them would be useless or harmful: a third pin would exist as a part of the attachment and never reach the jaw mesh.

I want the count to be a decision of the subclass, made at construction. A protected constructor taking pinsPerBone does that, and the existing public parameterless constructor chains to it with 2. Attachment_ArticulatorPins_Double and Attachment_Bar both derive from this class, and a derived constructor that names no base constructor resolves to the parameterless one, so they should go on compiling and getting two pins per bone.

The code hints at another route: Holders is an abstract property that the subclass fills, and Pins could become the same. I decide against it. An abstract Pins would force both existing subclasses to change, and each would have to repeat the alternating layout correctly. A virtual count read from the base constructor would avoid that, but it would run subclass code before the subclass constructor body has executed, so a count stored there would still read as zero. A constructor argument has a value at the moment it is needed.

I also consider making the count a user-facing parameter next to PinsSpacing. PinsSpacing carries a DataMember name, so parameters of this kind probably end up in saved models, and a new one would touch the stored form. It would also mean recreating pins while the attachment is alive. The need here is about defining new attachment types, so a protected, get-only PinsPerBone without a DataMember attribute is enough.

For storage I keep the alternating layout and merely repeat it. The loop steps through the array by JawBoneCount, which is 2, and puts a pin for bone 0 and a pin for bone 1 into each row. With a count of 2 the array has length 4 and the ids are 0, 1, 0, 1, created in the same order as the literal. Grouping all pins of bone 0 first would be easier to read, but it would move the pins at indices 1 and 2, and subclasses that position pins by index probably depend on where those are.

On the joining side, take a bone with JawBoneTypeId 1. The present lines unite Pins[1] and then Pins[3]. Under the new lines the loop runs row 0 and row 1, PinOfBone computes 1 + 0 * 2 = 1 and 1 + 1 * 2 = 3, and the same two pins are united in the same order. For a subclass asking for three, Pins has six entries and the same bone gets indices 1, 3 and 5. Under the present arithmetic the pin at index 5 would never be looked at.

I could instead loop over Pins and compare each pin's JawBoneTypeId with the bone's. That reads well but changes what happens for an unexpected id. With id 2 and four pins, the present code unites Pins[2] and then fails on Pins[4] with an index error. A filter would match nothing and return a jaw without pins, silently. Index arithmetic keeps the failure exactly as it is, so a wrong bone id still shows itself.

The index formula gets its own protected method because a subclass that asks for another count also has to place those pins, and it should not have to rediscover the stride. It takes the bone id and a zero-based row. Placement itself stays with the subclass: PinsSpacing is a single number, and how it spreads over three pins depends on the shape, so the base should not guess. The comment on PinsPerBone says so, since otherwise one might expect extra pins to spread out by themselves.

The two unions in AttachPost are identical apart from the pin, so the loop body becomes a small private method, UnitePin, which takes the pin and does one union. It keeps the identity matrix for the jaw, the sum of the bone's BasePose and the pin's PoseTotal(), and the 0.25 argument as they are. The accumulated mesh still travels through the ref parameter, so each pin is united with the result of the one before it. One more pin per bone does mean one more boolean operation per bone, a cost that only a subclass asking for it pays.

The edge worth guarding is a count below one. Zero would give an empty array and an attachment whose joining step quietly does nothing, while a negative count would fail on the array size with a less helpful message. The constructor throws ArgumentOutOfRangeException for both, which needs the System namespace imported. A count of one is valid: two entries, ids 0 and 1, one union per bone. The header comment speaks of four pins and of two pins joined in AttachPost, so it has to change along with the code.

A test should use small subclasses. One without a count should have four pins with ids 0, 1, 0, 1, and PinOfBone(1, 1) should be the very object at Pins[3]. One asking for three should have six pins, with PinOfBone(0, 2) being Pins[4], and its joined jaw should contain geometry at all three pin positions of the bone. Counts of 0 and -1 should both throw. Comparing the joined mesh of an existing double attachment before and after would confirm that the default path is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Shared logic for double articulator pins: a PinsSpacing parameter, four pins and holders
- * supplied by the subclass, all parented to the attachment. Any parameter change or PoseLocal
- * change clears Physical, which in turn clears every holder's and pin's geometry through
- * InvalidateCaches. When the attachment is joined to a jaw mesh, the bone's holder is united into
- * it in AttachPre and its two pins in AttachPost.
+ * Shared logic for double articulator pins: a PinsSpacing parameter, the pins (two per jaw bone
+ * unless the subclass asks for another number) and holders supplied by the subclass, all parented
+ * to the attachment. Any parameter change or PoseLocal change clears Physical, which in turn
+ * clears every holder's and pin's geometry through InvalidateCaches. When the attachment is joined
+ * to a jaw mesh, the bone's holder is united into it in AttachPre and all of its pins in
+ * AttachPost.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
@@ -21,8 +23,21 @@
 {
     public abstract class Attachment_ArticulatorPins_Double_Base : Attachment_ArticulatorPins
     {
-        public Attachment_ArticulatorPins_Double_Base()
+        // Number of jaw bones the pins are spread over; each row in Pins has one pin for each.
+        private const int JawBoneCount = 2;
+
+        public Attachment_ArticulatorPins_Double_Base() : this(2)
         {
+        }
+
+        // For subclasses that need another number of pins on each jaw bone than two.
+        protected Attachment_ArticulatorPins_Double_Base(int pinsPerBone)
+        {
+            if (pinsPerBone < 1)
+                throw new ArgumentOutOfRangeException(nameof(pinsPerBone), pinsPerBone,
+                    "At least one pin per jaw bone is required.");
+
+            PinsPerBone = pinsPerBone;
             PinsSpacing = new NumberParameter
             {
                 Name = CatalogueTexts.Attachment_PinsSpacing,
@@ -30,15 +45,16 @@
                 Max = 20,
                 Value = 2.5f
             };
-            // Pins alternate bones 0, 1, 0, 1, so a bone id and that id + 2 index the two pins of
-            // one bone, which AttachPost relies on.
-            Pins = new[]
+            // Pins alternate bones 0, 1, 0, 1 and so on, so the pins of one bone lie JawBoneCount
+            // apart, starting at the bone id, which PinOfBone relies on.
+            var pins = new Pin[pinsPerBone * JawBoneCount];
+            for (var i = 0; i < pins.Length; i += JawBoneCount)
             {
-                new Pin {JawBoneTypeId = 0},
-                new Pin {JawBoneTypeId = 1},
-                new Pin {JawBoneTypeId = 0},
-                new Pin {JawBoneTypeId = 1}
-            };
+                pins[i] = new Pin {JawBoneTypeId = 0};
+                pins[i + 1] = new Pin {JawBoneTypeId = 1};
+            }
+
+            Pins = pins;
             Name = CatalogueTexts.AttachmentType_Articulator_Double;
             // Overrides the base width limits to a range from just above 10 up to 30, with a
             // default of 16.
@@ -64,7 +80,16 @@
         [DataMember(Name = "param-b")]
         public NumberParameter PinsSpacing { get; }
 
+        // Fixed at construction. Placing the pins, whatever their number, is up to the subclass.
+        protected int PinsPerBone { get; }
+
         protected Pin[] Pins { get; }
+
+        // One pin of the given jaw bone; row runs from 0 to PinsPerBone - 1.
+        protected Pin PinOfBone(int jawBoneTypeId, int row)
+        {
+            return Pins[jawBoneTypeId + row * JawBoneCount];
+        }
 
         protected abstract AttachmentHolderBase[] Holders { get; }
 
@@ -111,19 +136,18 @@
         public override void AttachPost(ref MeshHandle to, JawBone toJawBone)
         {
             base.AttachPost(ref to, toJawBone);
-            var pg = Pins[toJawBone.JawBoneTypeId];
+            for (var row = 0; row < PinsPerBone; row++)
+                UnitePin(ref to, toJawBone, PinOfBone(toJawBone.JawBoneTypeId, row));
+        }
+
+        // Unites one pin, placed by the bone's base pose combined with the pin's total pose, with
+        // the jaw mesh; the result replaces to.
+        private static void UnitePin(ref MeshHandle to, JawBone toJawBone, Pin pin)
+        {
             to = BooleanOperations.Compute(BooleanOperations.OPERATION_UNION,
                 new BooleanOperations.Parameters(to,
                     Constants.IDENTITY_ARRAY,
-                    pg.Physical.At2Mesh, (toJawBone.BasePose + pg.PoseTotal())
-                    .ToMatrix().ToDoubleArray(), 0.25));
-
-            // Second pin of the same bone.
-            pg = Pins[toJawBone.JawBoneTypeId + 2];
-            to = BooleanOperations.Compute(BooleanOperations.OPERATION_UNION,
-                new BooleanOperations.Parameters(to,
-                    Constants.IDENTITY_ARRAY,
-                    pg.Physical.At2Mesh, (toJawBone.BasePose + pg.PoseTotal())
+                    pin.Physical.At2Mesh, (toJawBone.BasePose + pin.PoseTotal())
                     .ToMatrix().ToDoubleArray(), 0.25));
         }
     }
